The quests window decides which tab to show, and which unlock level to announce, in a roundabout way. It tallies completed quests and groups of achievements when all it needs is whether anything is waiting to be claimed. It also looks up the level index of the earlier unlocking feature twice, and spreads the tab choice over a run of near-identical early exits. Please simplify this so the rules can be read in one place and each lookup is written once. Players must notice nothing: same tab, same unlock text, same silent behaviour in every combination of locks and rewards.

The work in this window is one decision made in SetLockedStatus: either both features are locked and a text names a level, or the tabs are visible and one of them gets shown. The rules are short, but the code around them is longer than they need, and most of the extra length is information that is computed and then thrown away.

The clearest case is the pair of notification counts. GetQuestsNotificationCount walks every slot and adds one for each completed first quest, and GetAchievementsNotificationsCount builds a dictionary keyed by achievement group and returns its size. SetLockedStatus then compares each result with zero and does nothing else with it. Both methods are private, so no other class can depend on the numbers, and what the window really asks is a yes or no question.

The achievement method shows the cost best. It divides AchievementTypeID by 10000 to get a group and adds the group only if it is not already there. Take two completed, unclaimed achievements with IDs 10001 and 10005. Both fall in group 1, so the dictionary ends with one entry, the method returns 1, and the check against zero passes. With the grouping gone, the first of the two already answers true. The grouping can only change a positive number into a smaller positive number, never into zero, so it has no influence on the tab.

So I turn both into methods that return a bool and stop at the first match, HasQuestRewards and HasAchievementRewards. The achievement condition keeps its two real parts, IsCompleted and not IsRewardReceived. If every completed achievement has had its reward received, the dictionary is empty and the count is 0 today, and the loop falls through to false afterwards, which is the same answer.

The quest side has one detail I want to keep. The present loop takes the first active quest if the list has any entries, uses null otherwise, and skips on null. That covers an empty list and also a list whose first entry is null. I leave that line alone and fold the null test into the condition, because indexing straight into the list after a Count check would quietly lose the second case. A completed quest in second position still does not count, since only index 0 is looked at.

I considered replacing the loops with LINQ's Any. It would be shorter still, but it relies on Slots and Progress being typed as generic enumerables, and all the present code proves is that foreach works on them. A plain foreach with an early return asks nothing new of those types. It also means the dictionary is gone, and with it the only need for System.Collections.Generic here, so that import goes too.

The second piece of duplication is the unlock level. GetActualUnlockConfig looks up both unlock configs, converts each LevelID to a level index in the active kitchen, compares the two indexes and returns a config. SetLockedStatus then takes that config and converts its LevelID to an index again, through the same entity and the same kitchen. The index was the thing being compared, so it is the natural thing to return.

I replace it with GetFirstUnlockLevelIndex, which is the smaller of two calls to a helper, GetUnlockLevelIndex, that takes the UnlockItemType. With achievements at index 5 and quests at index 2, the present comparison 5 > 2 picks the quests config, the second lookup gives 2, and the text ends in 3. Under the new lines Mathf.Min(5, 2) gives 2 and the text again ends in 3. On a tie, say both at 4, the present code returns the achievements config, whose index is 4, and the minimum is also 4, so the tie rule stops mattering. Mathf comes from UnityEngine, which is already imported.

Returning the config and sharing only the lookup was the other option. It would keep the tie-breaking branch and its comment alive for a choice nobody can observe, because LevelID is the only thing read from the result. I do assume that GetLevelIndex returns an int, which its name and the plus one in SetLockedStatus strongly suggest.

Then there is the choice of tab. Four conditions each call the controller and return, two of them for UiQuestsTab and two for UiArchievementsTab, before the final ShowActive. I join them into one if, else if, else chain with a single branch per outcome. Quests are shown when achievements are locked, or when quests are unlocked and have rewards. Otherwise achievements are shown when quests are locked or achievements have rewards. Otherwise the last active tab is shown.

The awkward input is quests locked with a completed quest still sitting in a slot. Today isLockedTasks is tested first and the achievements tab is shown. In the joined condition, isLockedAchievements is false and the not isLockedTasks part is false too, so the first branch fails despite the waiting quest, and the second branch succeeds on isLockedTasks. That guard is why I cannot write simply isLockedAchievements or hasQuestRewards. The both-locked case never arrives here, as it has already returned after setting the text.

The order around UpdateTabs deserves care. Both notification counts are taken before that call, and I keep both answers read before it as well, in locals. UpdateTabs probably only redraws, but evaluating the answers lazily inside the conditions would move the reads to after it, and I see no reason to bet on that for the sake of two lines. Likewise isSilent goes to the controller in every branch exactly as it does now.

The two lock flags are fields, yet SetLockedStatus assigns them afresh at its start and the decision uses them right there. They are private and carry no SerializeField, so I make them locals, which tells the reader that no lock state survives between openings. The unlock entity is then fetched once for both checks. The summary at the top says waiting rewards are counted, which stops being true, so it now says they are read. The footer opens this window by its type and the profile listener registers UpdateWindow, and neither of those names is touched.

A test would pin down the decision table. With both features unlocked it should cover rewards on both sides giving quests, rewards only on achievements giving achievements, and none giving the active tab. With quests locked and a completed quest present it should expect achievements, and with achievements locked it should expect quests whatever is waiting. For the text, indexes 5 and 2 in either order should name level 3, and a tie at 4 should name level 5. A slot with an empty quest list, and one whose first quest is unfinished while the second is completed, should both yield no quest reward.

@@ -2,7 +2,7 @@
  * Shows the quests and achievements tabs, or an unlock message while both features are still
  * locked. Opening the window, normally or silently, refreshes the tab controller's lock state and
  * then picks a tab. It shows the only unlocked tab if just one is unlocked, or else the tab with
- * rewards waiting, or else the last active tab. Waiting rewards are counted from the profile's
+ * rewards waiting, or else the last active tab. Waiting rewards are read from the profile's
  * quest slots and achievement progress. The unlock level comes from the unlock and level configs
  * for the active kitchen, and closing hides every tab.
  */
@@ -10,7 +10,6 @@
 using BelvaTro;
 using ZalvoNix;
 using TelteVio;
-using System.Collections.Generic;
 using UnityEngine;
 using Text = UnityEngine.UI.Text;
 
@@ -27,9 +26,6 @@
         [SerializeField] [UsedImplicitly] private Text unlockWindowText;
 
         [SerializeField] private string unlockLevelString = "Will unlock on level ";
-
-        private bool isLockedTasks;
-        private bool isLockedAchievements;
 
         public override void Init()
         {
@@ -62,8 +58,9 @@
 
         private void SetLockedStatus(bool isSilent)
         {
-            isLockedAchievements = !Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(UnlockItemType.UnlockAchievements);
-            isLockedTasks = !Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(UnlockItemType.UnlockQuests);
+            var unlockConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
+            bool isLockedAchievements = !unlockConfigEntity.IsUnlocked(UnlockItemType.UnlockAchievements);
+            bool isLockedTasks = !unlockConfigEntity.IsUnlocked(UnlockItemType.UnlockQuests);
 
             // With both features locked, the tabs are hidden and the text names the level at which
             // the earlier of the two unlocks. The index is zero based, so index 3 reads as level
@@ -73,9 +70,7 @@
                 unlockWindowText.gameObject.SetActive(true);
                 tabsParent.SetActive(false);
 
-                var unlockItemForActualWindow = GetActualUnlockConfig();
-                LevelConfigEntity levelConfigEntity = Game.Configs.Get<LevelConfigEntity>();
-                var unlockLevelIndex = levelConfigEntity.GetLevelIndex(Game.Profile.KitchenSpace.ActiveKitchenId, unlockItemForActualWindow.LevelID);
+                var unlockLevelIndex = GetFirstUnlockLevelIndex();
 
                 unlockWindowText.text = unlockLevelString + (unlockLevelIndex + 1);
 
@@ -85,111 +80,78 @@
             unlockWindowText.gameObject.SetActive(false);
             tabsParent.SetActive(true);
 
-            var questsNotificationCount = GetQuestsNotificationCount();
-            var achievementsNotificationsCount = GetAchievementsNotificationsCount();
+            bool hasQuestRewards = HasQuestRewards();
+            bool hasAchievementRewards = HasAchievementRewards();
 
             uiTabsController.UpdateTabs();
 
             // A locked feature's tab is never picked, and the other tab is shown whatever its
-            // notifications.
-            if (isLockedTasks)
+            // rewards. With both features unlocked, quests with rewards waiting take priority over
+            // achievements, and the last active tab is the fallback.
+            if (isLockedAchievements || (!isLockedTasks && hasQuestRewards))
+            {
+                uiTabsController.ShowSpecific<UiQuestsTab>(isSilent);
+            }
+            else if (isLockedTasks || hasAchievementRewards)
             {
                 uiTabsController.ShowSpecific<UiArchievementsTab>(isSilent);
-                return;
             }
-
-            if (isLockedAchievements)
+            else
             {
-                uiTabsController.ShowSpecific<UiQuestsTab>(isSilent);
-                return;
+                uiTabsController.ShowActive(isSilent);
             }
-
-            // With both features unlocked, quests with rewards waiting take priority over
-            // achievements, and the last active tab is the fallback.
-            if (questsNotificationCount > 0)
-            {
-                uiTabsController.ShowSpecific<UiQuestsTab>(isSilent);
-                return;
-            }
-
-            if (achievementsNotificationsCount > 0)
-            {
-                uiTabsController.ShowSpecific<UiArchievementsTab>(isSilent);
-                return;
-            }
-
-            uiTabsController.ShowActive(isSilent);
         }
 
         /// <summary>
-        /// Counts slots whose first active quest is completed and skips slots with no active quest.
+        /// Tells whether any slot's first active quest is completed. Slots with no active quest are
+        /// skipped.
         /// </summary>
-        private int GetQuestsNotificationCount()
+        private bool HasQuestRewards()
         {
-            int notificationCount = 0;;
             var slots = Game.Profile.Quests.Slots;
             foreach (var slot in slots)
             {
                 QuestProgress firstQuest = slot.CurrentActiveQuests.Count > 0 ? slot.CurrentActiveQuests[0] : null;
-                if (firstQuest == null)
-                    continue;
-
-                if (firstQuest.IsCompleted)
-                {
-                    notificationCount++;
-                }
+                if (firstQuest != null && firstQuest.IsCompleted)
+                    return true;
             }
-            return notificationCount;
+            return false;
         }
 
         /// <summary>
-        /// Counts achievement groups rather than achievements. The type ID divided by 10000 gives
-        /// the group, and a group counts once if any achievement in it is completed with its reward
-        /// unclaimed. For example, IDs 10001 and 10005 both fall in group 1, so two such
-        /// achievements add one.
+        /// Tells whether any achievement is completed with its reward unclaimed.
         /// </summary>
-        private int GetAchievementsNotificationsCount()
+        private bool HasAchievementRewards()
         {
             var progresses = Game.Profile.Achievements.Progress;
-            Dictionary<int, int> types = new Dictionary<int, int>();
-
             foreach (var p in progresses)
             {
-                int type = ((int)p.AchievementTypeID) / 10000;
-
-                if (p.IsCompleted && !p.IsRewardReceived && !types.ContainsKey(type))
-                {
-                    types.Add(type, (int)p.AchievementTypeID);
-                }
-
+                if (p.IsCompleted && !p.IsRewardReceived)
+                    return true;
             }
-
-            return types.Count;
+            return false;
         }
 
         /// <summary>
-        /// Returns the config of whichever feature unlocks at the lower level index in the active
-        /// kitchen, and the achievements config on a tie. For example, achievements at index 5 and
-        /// quests at index 2 give the quests config.
+        /// Returns the lower of the level indexes at which achievements and quests unlock in the
+        /// active kitchen. For example, achievements at index 5 and quests at index 2 give 2.
         /// </summary>
-        private UnlockItemConfig GetActualUnlockConfig()
+        private int GetFirstUnlockLevelIndex()
         {
-            var unlockConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
-            var unlockAchievementConfig = unlockConfigEntity.GetConfig(UnlockItemType.UnlockAchievements, KitchenTypeID.KitchenNone);
-            var unlockQuestConfig = unlockConfigEntity.GetConfig(UnlockItemType.UnlockQuests, KitchenTypeID.KitchenNone);
-            var levelConfigEntity = Game.Configs.Get<LevelConfigEntity>();
+            var achievementLevelIndex = GetUnlockLevelIndex(UnlockItemType.UnlockAchievements);
+            var taskLevelIndex = GetUnlockLevelIndex(UnlockItemType.UnlockQuests);
 
-            var achievementLevelIndex = levelConfigEntity.GetLevelIndex(Game.Profile.KitchenSpace.ActiveKitchenId, unlockAchievementConfig.LevelID);
-            var taskLevelIndex = levelConfigEntity.GetLevelIndex(Game.Profile.KitchenSpace.ActiveKitchenId, unlockQuestConfig.LevelID);
+            return Mathf.Min(achievementLevelIndex, taskLevelIndex);
+        }
 
-            if (achievementLevelIndex > taskLevelIndex)
-            {
-                return unlockQuestConfig;
-            }
-            else
-            {
-                return unlockAchievementConfig;
-            }
+        /// <summary>
+        /// Returns the zero based index, in the active kitchen, of the level that unlocks the item.
+        /// </summary>
+        private int GetUnlockLevelIndex(UnlockItemType unlockItemType)
+        {
+            var unlockConfig = Game.Configs.Get<UnlockItemsTypeConfigEntity>().GetConfig(unlockItemType, KitchenTypeID.KitchenNone);
+
+            return Game.Configs.Get<LevelConfigEntity>().GetLevelIndex(Game.Profile.KitchenSpace.ActiveKitchenId, unlockConfig.LevelID);
         }
 
         /// <summary>
